Once the weekly mission panel opens while the device has no network, it shows the no-network message, hides the social buttons and the countdown, and stays that way. Nothing notices when connectivity comes back, so the player has to leave and reopen the panel to see the mission again. The 3-second retry callback exists, but it is never registered in practice. The panel should keep checking reachability while it is offline. When the network returns, it should clear the no-network state, restore the buttons for the current Facebook state, and reload the mission view.

Setup handles the loss of network with one guarded block. When Application.internetReachability is NotReachable and mode is not already noNet, it hides btn_FB and btn_GC and scales timeLeft to zero. It then sets mode to noNet and puts "NONETWORK" into lbl_BigMsg. The comment on the mode field says outright that nothing in the class ever sets mode back, so this state sticks to the panel for its whole life. Straight after that block, Setup calls UpdateManager.Unregister(this). Its comment explains that this makes any retry from the IUpdateable callback a single shot.

The retry machinery is real but dead. Start registers with UpdateManager only when mode is not allGood, and it checks that before it calls Setup. The enum comment says mode starts at allGood and only Setup moves it to noNet, so at that point in Start the condition is almost certainly false and nothing registers. Even if it did register, the Setup that follows unregisters right away. So IUpdateable.Update probably never runs. Its body only accumulates dTime and reruns Setup once the total passes 3 seconds, but nothing reaches it. After an outage the no-network message never clears, and the FB and GC buttons stay off unless a Facebook state change turns them back on.

What I want is a small recovery feature built from pieces the file already has. The polling should stay active for as long as the panel is in noNet. The callback should stay cheap while the device is still unreachable. When reachability returns, one Setup should undo the no-network decoration and then carry on with its normal flow, which shows the current or the last mission.

Registration moves into Setup, where the mode decision is made. Setup keeps its unconditional Unregister, which avoids double registration. Right after it, if mode is noNet, Setup resets elapsedSecs and registers again. Every path through Setup goes past that point before any of its early returns, including the waiting-for-data return. So a panel that opens offline is always polling, whether or not a status has already arrived. The block in Start that registers when mode is not allGood becomes redundant and misleading, so I drop it and leave a short comment that Setup owns the decision. OnDestroy has to unregister from UpdateManager as well. Otherwise a destroyed panel that went offline would stay in the update list and keep getting callbacks.

The callback itself needs care. The simple option is to let it rerun Setup every 3 seconds, as it does now. That would be wrong once data is on screen. Setup ends in ShowCurrentWeeklyMissionResults or ShowLastWeeklyMissionResults, and both run CleanUp and request fresh results. Offline, that would clear and refill the panel every 3 seconds. So the callback checks first. While mode is noNet and the device is still NotReachable, it only resets elapsedSecs and returns. Only when reachability is back does it call Setup. Setup then unregisters and, because mode is no longer noNet, does not register again, so polling ends without any extra code.

I considered letting the callback also retry while waitingForData is showing the indicator, but that raises the same problem. ShowCurrentWeeklyMissionResults sets waiting to true before its results arrive. A retry keyed on waiting would fire Show* again in the middle of a request. The status and results events already end the normal waiting state, so polling stays tied to noNet only.

Leaving noNet needs its own small method, called from Setup when the device is reachable but mode is still noNet. It sets mode back to allGood and clears lbl_BigMsg. For the buttons I reuse FBAdapter_onStateChanged with Froggy.Friends.FBAdapter.State, which Awake already uses the same way. That handler already knows the rules: while connecting it shows "CONNECTING" and keeps the buttons hidden, and when disconnected it keeps them hidden while FinishedOnlyPart is active. Turning the buttons on by hand would break both of those rules. The timeLeft scale does not need restoring there. The rest of Setup either waits, with timeLeft deactivated by waitingForData, or calls a Show method. ShowCurrentWeeklyMissionResults sets the scale back to one, and the last-results view wants it at zero anyway.

The noNet branch in Setup becomes an outer reachability check with the old mode check nested inside it, plus an else-if for the recovery case. That makes the "once per outage" behaviour explicit. A second outage later in the same panel shows the message again, which the old code could not do because mode never left noNet. Several comments have to change to match: the enum summary, the mode field summary, the comment on the noNet block, the comment on Unregister, and the summary of the callback.

Here is an example with frames of 0.5 s while the device stays offline. Today nothing is registered, so nothing happens. With the change, elapsedSecs reaches 3.5 on the seventh frame, which passes the 3-second threshold. The callback sees noNet plus NotReachable, resets the counter and returns, so nothing is reloaded. Now suppose reachability returns partway through the next window. The next time the counter passes 3, Setup runs, leaves noNet, clears "NONETWORK", applies the Facebook state to the buttons, unregisters for good, and either waits for status or shows a mission view. In a second case the device is online when the panel opens. Mode stays allGood, Setup unregisters and never registers, and nothing changes from today.

There are edge cases. While the panel is offline, a Facebook state change can still turn buttons on through FBAdapter_onStateChanged. That is existing behaviour and I leave it alone. The Claim Reward and Ok handlers are not touched, so tapping btn_ClaimReward still evaluates the last mission and switches to the current view exactly as before. Unregistering in OnDestroy when the panel was never registered is probably harmless, because Setup already unregisters unconditionally on every call.

A test should open the panel with reachability forced to NotReachable and check that "NONETWORK" is shown and the panel is registered for updates. It should then advance time past 3 seconds while still unreachable and check that no new results request was made. Next it should make the device reachable, advance past 3 seconds again, and check three things: lbl_BigMsg is empty, the buttons follow the Facebook state, and the panel is no longer registered. Finally, destroying the panel while offline should leave it unregistered.

@@ -16,8 +16,9 @@
 public class WeeklyMissionGui : MainMenuPanelCommon, IUpdateable
 {
     /// <summary>
-    /// Panel connectivity state; mode starts at allGood as the enum default, and Setup moves it to
-    /// noNet when the device reports no internet reachability.
+    /// Panel connectivity state; mode starts at allGood as the enum default, Setup moves it to
+    /// noNet when the device reports no internet reachability, and back to allGood once the
+    /// device is reachable again.
     /// </summary>
     private enum eInnerMode
     {
@@ -87,8 +88,9 @@
     public UIButton btn_CompleteMission;
 
     /// <summary>
-    /// Once set to noNet by Setup, nothing in this class sets it back, so the no-network branch in
-    /// Setup runs at most once.
+    /// Set to noNet by Setup while the device is unreachable and reset to allGood by
+    /// LeaveNoNetMode when reachability returns, so the no-network branch in Setup runs once per
+    /// outage.
     /// </summary>
     private WeeklyMissionGui.eInnerMode mode;
 
@@ -550,19 +552,32 @@
     /// </summary>
     private void Setup()
     {
-        // The no-network message and hidden buttons are applied only on the first transition into
-        // noNet.
-        if (Application.internetReachability == NetworkReachability.NotReachable && this.mode != WeeklyMissionGui.eInnerMode.noNet)
-        {
-            this.btn_FB.gameObject.SetActive(false);
-            this.btn_GC.gameObject.SetActive(false);
-            this.timeLeft.transform.localScale = Vector3.zero;
-            this.mode = WeeklyMissionGui.eInnerMode.noNet;
-            this.lbl_BigMsg.Text = "NONETWORK".Localize();
-        }
-        // Every Setup call unregisters from the update manager, so a retry started from the
-        // IUpdateable callback runs once and polling stops until registered again.
+        // The no-network message and hidden buttons are applied on each transition into noNet,
+        // and undone by LeaveNoNetMode once the device is reachable again.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (this.mode != WeeklyMissionGui.eInnerMode.noNet)
+            {
+                this.btn_FB.gameObject.SetActive(false);
+                this.btn_GC.gameObject.SetActive(false);
+                this.timeLeft.transform.localScale = Vector3.zero;
+                this.mode = WeeklyMissionGui.eInnerMode.noNet;
+                this.lbl_BigMsg.Text = "NONETWORK".Localize();
+            }
+        }
+        else if (this.mode == WeeklyMissionGui.eInnerMode.noNet)
+        {
+            this.LeaveNoNetMode();
+        }
+        // Every Setup call unregisters from the update manager, and polling is registered again
+        // only while the panel is in noNet mode, so the IUpdateable callback can notice when the
+        // network comes back.
         UpdateManager.Unregister(this);
+        if (this.mode == WeeklyMissionGui.eInnerMode.noNet)
+        {
+            this.elapsedSecs = 0f;
+            UpdateManager.Register(this);
+        }
         this.lbl_Reward.Text = "REWARD".Localize();
         this.lbl_RewardNo.Text = string.Empty;
         this.slider_Progress.gameObject.SetActive(true);
@@ -624,13 +639,7 @@
     private void Start()
     {
         this.lbl_TimeLeft.Text = "TIMELEFT".Localize();
-        // Polling is registered here only when mode is not allGood at this point; Setup then runs
-        // immediately either way.
-        if (this.mode != WeeklyMissionGui.eInnerMode.allGood)
-        {
-            this.elapsedSecs = 0f;
-            UpdateManager.Register(this);
-        }
+        // Setup, run below, decides on its own whether to register for no-network polling.
         // Notifies subscribers of the static OnCeated event before the panel sets itself up.
         if (MainMenuPanelCommon.OnCeated != null)
         {
@@ -645,6 +654,8 @@
         WeeklyMissionClient.Instance.OnLastWeeklyMissionResultsArrived -= new Action<int, WeeklyMissionFriendsStatus, int, eRewardType>(this.Instance_OnLastWeeklyMissionResultsArrived);
         WeeklyMissionClient.Instance.OnWeeklyMissionStatusArrived -= new EventHandler(this.Instance_OnWeeklyMissionStatusArrived);
         WeeklyMissionClient.Instance.UpdateStop();
+        // Stops the no-network polling that Setup may still have registered.
+        UpdateManager.Unregister(this);
         Froggy.Friends.FBAdapter.onStateChanged -= new Action<FacebookAdapter.eState>(this.FBAdapter_onStateChanged);
         // Removes OnAvatarArrived from FBAdapter.Me's AvatarArrived event, and only when the
         // friends object, its adapter and Me all exist.
@@ -655,9 +666,10 @@
     }
 
     /// <summary>
-    /// Polling retry: dTime is accumulated and Setup is rerun once the total exceeds 3 seconds,
-    /// e.g. frames of 0.5 s trigger it on the seventh frame at 3.5 s, and the counter is then
-    /// reset.
+    /// No-network polling: dTime is accumulated and reachability is checked once the total exceeds
+    /// 3 seconds, e.g. frames of 0.5 s check it on the seventh frame at 3.5 s, and the counter is
+    /// then reset. Setup is rerun only when the device is reachable again, so the shown data is
+    /// not reloaded while still offline.
     /// </summary>
     void IUpdateable.Update(float currentTime, float dTime)
     {
@@ -666,8 +678,25 @@
         {
             return;
         }
+        this.elapsedSecs = 0f;
+        if (this.mode == WeeklyMissionGui.eInnerMode.noNet && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
         this.Setup();
-        this.elapsedSecs = 0f;
+    }
+
+    /// <summary>
+    /// Undoes the no-network state once the device is reachable again; the rest of Setup then
+    /// reloads the mission view, which also restores the countdown scale where it belongs.
+    /// </summary>
+    private void LeaveNoNetMode()
+    {
+        this.mode = WeeklyMissionGui.eInnerMode.allGood;
+        this.lbl_BigMsg.Text = string.Empty;
+        // Restores the social buttons, hint and big message for the current Facebook state, which
+        // keeps them hidden while last week's results are shown.
+        this.FBAdapter_onStateChanged(Froggy.Friends.FBAdapter.State);
     }
 
     private void waitingForData(bool wait)
